When several options of a step lead to the same target document state, the dialog only considers the first one. If that option has no workflow hook, the hook configured on a later option is ignored. Confirming should apply that hook, so that its task alerts are not missed.

ConfirmInternal picks the step option with a single FirstOrDefault call that compares NextDocStateName with the posted ChangeDocStatePostbackArguments value. The first option that matches wins, whether or not it has a WorkflowHook. When it has none, workflowName stays empty, and the team check and hook processing run with an empty name. A hook on a second option that leads to the same state is therefore never considered.

The option is looked up only by its target state, so this code cannot tell which of two matching options the user had in mind. Given that ambiguity, I prefer the option that carries a hook, because an extra check is safer than a silently skipped one. The cost is that a deliberately hook-free option is also checked when a sibling option for the same state has a hook. Merging the hooks of all matching options would go further, but workflowName is a single string, so I keep to one hook.

I keep the existing lookup as it is and search again only when its result has a value but no hook. If the second search finds nothing, the first match stays. Suppose the posted state is "Approved", the first option leads there without a hook, and the second leads there with a hook named "Review". Today workflowName ends up empty; with the change the second option is selected and its hook supplies "Review". If both options have hooks, the first one still wins. If every option leads to "Rejected", v is null as before and the second search does not run.

The second search can read options beyond the first match, so it checks HasValue before it reads Value. The comment on workflowName speaks of a single matching option and has to be reworded. A test should pin down the hook-free option followed by a hooked one, two hooked options in order, and a lone match without a hook. No signature changes, so the test dialog that derives from this controller still compiles.

@@ -52,7 +52,7 @@
         protected override ActionResult ConfirmInternal()
         {
             AlneDex.Mvc.Marketplace.ProcedureProfile.Models.StepMetaDataOptionModelValueNode v;
-            // Stays empty when no option matches or the matching option has no hook, and the team
+            // Stays empty when no option matches or none of the matching options has a hook, and the team
             // check and hook processing then run with an empty name.
             string workflowName = "";
 
@@ -67,6 +67,17 @@
                 // is "Approved" but every option leads to "Rejected", v is null and workflowName
                 // stays "".
                 v = options.FirstOrDefault((o) => o.Value.NextDocStateName.Value == Model.ChangeDocStatePostbackArguments.Value);
+
+                // Several options may lead to the same state, and the lookup goes by the state
+                // alone. If the first match has no hook, the first matching option that has one is
+                // taken instead, so its task alerts are not skipped. Without such an option the
+                // first match is kept.
+                if (v != null && v.HasValue && !v.Value.WorkflowHook.HasValue)
+                {
+                    v = options.FirstOrDefault((o) => o.HasValue
+                        && o.Value.NextDocStateName.Value == Model.ChangeDocStatePostbackArguments.Value
+                        && o.Value.WorkflowHook.HasValue) ?? v;
+                }
             }
             else
             {
